On this model the printed-page total depends entirely on the private MIB answer. When the printer sends nothing usable there, the standard PrintedTotal is already gone: the report shows zeros, or loading fails with an exception. Keep the standard PrintedTotal in that case, and note it in the debug log. If there is no standard one either, a zero PrintedTotal should still be reported. Also, when the printer sends a total and only one of mono and colour, the other shows as 0; it should be the remainder. Complete answers must give the same figures as today.

The order of work in LoadCountersList is the root of the trouble. It drops the PrintedTotal that the base loader put in the list, and only afterwards asks the printer for its private MIB records. By the time the answer turns out to be useless, the value that could have stood in for it is gone, and a fresh counter goes into the list whatever it holds.

The check that should catch a useless answer does not do so. It calls ToString on the response and tests for an empty string, but for a byte array ToString gives the type name, "System.Byte[]", which is never empty. The check also comes too late, because the line before it already passes the response to BitConverter.ToString through an `as byte[]` cast. If the response is null or something other than a byte array, that cast gives null and the conversion throws ArgumentNullException.

Take a device whose base PrintedTotal has a Total of 1200 and whose private MIB response is null. Today the 1200 is removed, the conversion throws, and the list is left with no PrintedTotal from that source. With the new order the null response counts as no answer, the counter built from it has a Total of 0, and the 1200 stays where the base loader put it.

An empty array takes a quieter path to a similar loss. The conversion gives an empty string, the check passes, and the parser is handed text with nothing in it. If it returns no records, as it probably does, the 1200 is replaced by 0, 0 and 0. I test the array for null and for a length above zero before converting it, so the parser only ever sees text that came from actual bytes.

So I read first and decide afterwards. The reading moves into ReadPrivateMibTotal, which always returns a counter, and LoadCountersList looks at its Total before touching the base entry. If that Total is 0 and the list has a PrintedTotal, the method writes a debug line and returns. Otherwise the existing removal loop runs and the new counter is added, in the same sequence as now.

I use a Total of 0 as the sign for "no figures" instead of returning null or a separate flag. The Total is already derived from Mono plus Color when no record set it, so it ends at 0 only when none of the three carries a page count. One test then covers a missing response, an empty one and a response whose records are all zero or unrecognised.

That rule has one visible consequence. A printer that honestly answers with zeros now keeps the standard PrintedTotal instead of getting a zero one. I accept this, because a device that has printed nothing should have a standard count at or near zero as well, and a zero beside a real standard count is more likely a bad answer than a true one.

When neither source has anything, the outcome stays as it is for an answer without figures: the removal loop finds nothing to remove and a PrintedTotal with zeros is added. Whatever reads the list probably expects that entry to exist, so I do not want the fallback to make it vanish. HasPrintedTotal is there for this distinction, and it is a plain loop like the ones around it.

The second gap is in the arithmetic. The code can work out a Total from its two parts but never a part from the Total. If the printer sends a Total of 800 and a TotalColor of 300 with no TotalMono record, the present lines report Mono 0, Color 300, Total 800, which does not add up. The new lines give Mono 500. The mirrored case, 800 with only Mono 500, gives Color 300 instead of 0.

A missing part and a part reported as 0 must not be confused. If the printer sends Mono 500, Color 0 and Total 800, it has said there are no colour pages, and inventing 300 of them would be worse than an odd sum. That is why I record whether each record was seen instead of testing the value for 0. The remainder is also taken only when the Total is larger than the known part, so a Total of 200 beside a Color of 300 leaves Mono at 0 and never goes negative. With a Total alone, both parts stay at 0, since there is nothing to split it by.

I considered filling the gaps in the private answer from the base PrintedTotal field by field. That would mix two sources, probably counted by different rules, in one entry, and a Mono from one beside a Total from the other could easily disagree. Using one source whole, and completing it only from its own numbers, keeps every reported entry explainable. I also leave the choice between the space split and the dash split alone, because how the parser treats an unexpected separator still has to be checked, and it has no bearing on the fallback.

The zeroing of Mono and Color on the base Total counter also stays. It is tempting to skip it when the private MIB is silent, but whether the base figures there are reliable for this model is something I would need to check first. The base statistics class creates this one directly from a printerDevice, and neither the constructor nor the signature of the overridden method changes, so that call needs nothing. The header comment does need rewording, since it says the base PrintedTotal is always dropped.

Tests should feed fixed responses and look at the resulting list. A null and an empty response must each leave a base PrintedTotal of 1200 untouched, and must add a single zero entry when the base has none. Mono 500 with Color 300 must give 800 and replace the base entry. Total 800 with only Color 300 must give Mono 500, the same Total with an explicit Mono of 0 must keep that 0, and Total 200 with only Color 300 must leave Mono at 0.

@@ -1,8 +1,10 @@
 /*
  * Reads counters and supplies for a Brother model on top of the BrotherStatistics base.
- * LoadCountersList zeroes Mono and Color on the base Total counter and drops the base
- * PrintedTotal. It then builds a new PrintedTotal from id/value records parsed out of a private
- * MIB byte array. LoadSuppliesList reuses the HL5340D loader and prunes its output.
+ * LoadCountersList zeroes Mono and Color on the base Total counter. It then swaps the base
+ * PrintedTotal for one built from id/value records parsed out of a private MIB byte array; when
+ * those records hold no page figures, the base PrintedTotal stays. A Mono or Color that the
+ * printer leaves out is worked out from the Total. LoadSuppliesList reuses the HL5340D loader
+ * and prunes its output.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -35,6 +37,16 @@
             }
         }
 
+        // The private MIB is read while the base PrintedTotal is still in the list, so there is
+        // something to fall back on when the printer gives no page figures.
+        var totalCounter = ReadPrivateMibTotal();
+
+        if (totalCounter.Total == 0 && HasPrintedTotal())
+        {
+            AgentSDK.Log.Debug($"{printerDevice.Model} gave no private MIB page counters, keeping the standard PrintedTotal");
+            return;
+        }
+
         // Removes only the first PrintedTotal. The break leaves the foreach at once, since
         // continuing to enumerate a List after Remove would throw.
         foreach (var counter in printerDevice.CountersList)
@@ -46,12 +58,25 @@
             }
         }
 
+        // With no figures from either source, this still adds a PrintedTotal holding zeros.
+        Statistic.AddCounter(printerDevice, totalCounter);
+    }
+
+    // Builds a PrintedTotal from the private MIB records. A Total of 0 in the result means that
+    // the printer gave no usable page figures.
+    private Counter ReadPrivateMibTotal()
+    {
         var totalCounter = new Counter(CounterType.PrintedTotal);
+        var hasMono = false;
+        var hasColor = false;
         var privateMibCounter = SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.10.0", printerDevice);
-        var hexText = BitConverter.ToString(privateMibCounter as byte[]);
+        var privateMibBytes = privateMibCounter as byte[];
 
-        if (!string.IsNullOrEmpty(privateMibCounter.ToString()))
+        // Anything but a filled byte array counts as no answer.
+        if (privateMibBytes != null && privateMibBytes.Length > 0)
         {
+            var hexText = BitConverter.ToString(privateMibBytes);
+
             // Official spec parser
             var hexInfoList = BrotherHexInfo.Split(hexText, ' ', 7);
         
@@ -69,10 +94,12 @@
                 if (info.Id == BrotherHexId.TotalColor)
                 {
                     totalCounter.Color = info.Value;
+                    hasColor = true;
                 }
                 else if (info.Id == BrotherHexId.TotalMono) 
                 {
                     totalCounter.Mono = info.Value;
+                    hasMono = true;
                 }
                 else if (info.Id == 0)
                 {
@@ -87,8 +114,39 @@
         {
             totalCounter.Total = totalCounter.Mono + totalCounter.Color;
         }
+        else
+        {
+            FillMissingPart(totalCounter, hasMono, hasColor);
+        }
 
-        Statistic.AddCounter(printerDevice, totalCounter);
+        return totalCounter;
+    }
+
+    // Works out the one part the printer left out; Total 800 and Color 300 give a Mono of 500.
+    // A part reported as 0 is not missing, and a Total below the known part is left as it is.
+    private static void FillMissingPart(Counter totalCounter, bool hasMono, bool hasColor)
+    {
+        if (hasColor && !hasMono && totalCounter.Total > totalCounter.Color)
+        {
+            totalCounter.Mono = totalCounter.Total - totalCounter.Color;
+        }
+        else if (hasMono && !hasColor && totalCounter.Total > totalCounter.Mono)
+        {
+            totalCounter.Color = totalCounter.Total - totalCounter.Mono;
+        }
+    }
+
+    private bool HasPrintedTotal()
+    {
+        foreach (var counter in printerDevice.CountersList)
+        {
+            if (counter.Type == CounterType.PrintedTotal)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override void LoadSuppliesList()
